Loading placement info into an instance that already holds data mixes old and new. Stored range entries are appended to the existing ones, and calculator info or a validity flag missing from the node keeps its earlier value. If a nested load throws, the instance is left half loaded. Save has the same weakness: an entry of an unsupported type throws after the target node has been partly filled. A successful V1 load should leave exactly what the node holds, with an absent flag read as false. A load or save that throws should leave the instance or target node untouched. The stored format must not change.

Load and Save on PlacementInfo both work directly on their destination. Load assigns the gradingLineCalculatorInfo field, adds to knittingRangePlacementData and parses s2 straight into valid while it is still walking the node. Save sets the V attribute on targetNode first, then adds children one at a time, then sets s2. Neither has a point at which everything is known to be good before the destination changes, and that is the common cause of what I want to fix.

The most visible effect is in Load. The comment above the element loop admits that the range list is not cleared, so loading into an instance that already holds entries appends to them. The other two parts behave differently again: the calculator info is replaced only if an s0 element turns up, and the flag is written only if an s2 attribute turns up. After a second load the object can be a blend of two nodes that matches neither.

Take an instance with two range entries, a calculator info that has already been created and Valid set to true. Load a V1 node with one s1 element, no s0 and no s2. Under the present lines the result is three entries, the old calculator info and a flag that is still true. What I want is one entry, no calculator info until somebody asks for it, and false. Saved again, that instance writes a single s1 and no s0, which is what was read.

The flag needs a decision, because a node without s2 gives no value. I take false, which is what a bool field holds on a new instance, so loading such a node into a fresh object gives the same answer as today. Keeping the old value would preserve exactly the mixture I am removing. Save always writes s2 for V1, so this case should probably only arise with nodes produced some other way.

Clearing the list at the top of the V1 case would be the shortest repair, but it makes the other problem worse. If a nested Load throws on the third s1 element, the old entries are gone and only two new ones are present. Today the old entries at least survive, though with two strangers appended. So I prefer to collect the calculator info and the range entries in locals, work out the flag, and only then assign all three. An exception from a nested Load then passes through unchanged and the instance is as it was.

When I move the new content in, I clear the existing list and refill it rather than swapping in another. The field is readonly, and the KnittingRangePlacementData property hands out that very object, so a caller may well be holding it. Keeping the list object means such a reference shows the loaded entries afterwards. The calculator info is a different matter: Load already creates a new object for each s0, and that stays so.

The attribute loop exists to produce one bool and to report attributes that do not belong. That makes it a natural small function returning the flag, which I call ReadValid. Its local starts at false, which covers the missing attribute without a separate branch. The matching stays case-insensitive, v and V are still passed over, unknown names are still skipped silently, and a known name that does not belong, such as s0, still gets the InvalidProperty warning.

An s2 value that does not parse keeps its present treatment. It reports ErrorType.ReleaseSpecific and loading carries on to return true. Whatever the TryParse call puts in its out argument is what ends up in the flag today, and the same value reaches it through the local. I do not want to turn this into a rejected load, because files that open now with an error report would then behave differently, and nothing in the need calls for that.

The order of reading also stays: elements first, attributes second, so warnings and errors come out in the same sequence. A repeated s0 still means that the later one wins. A version other than V1 still reads nothing and returns true, and a node with no version still reports NotDefined and returns false. In both of those cases the instance keeps its content, since the replacement happens only inside the V1 case.

On the Save side the cast to KnittingRangePlacementData is the likely point of failure. Suppose the list holds a proper entry followed by some other implementation of the interface. Under the present lines the target gets V, then the s1 for the first entry, then the InvalidCastException arrives and s2 is never set. A caller that catches the exception and still writes its document would store a placement node that looks valid but lacks an entry and its flag.

Building the children before touching the target cures that with the same idea as in Load. BuildChildren makes the s0 element when there is calculator info and one s1 per entry, in that order, and returns them; only then does Save set V, add the children and set s2. For the mixed list above, the same exception is thrown, but the target node is exactly what the caller passed in. For a good list the names, the child order and the attribute order are the same as now, so stored files are not affected.

I considered checking the types up front with a separate loop instead. That would handle the cast but not a nested Save that throws for its own reasons, for example on a version it does not implement. Building first covers both without a second list of conditions. The nested Save calls may return null, as this Save itself does for V0, so I keep passing each result through AddSafe rather than using plain Add. The cost is one short list of references per save.

Several comments become false and have to follow. The header says Save writes s0 after Load has set the calculator info, but Load can now also leave it null. The remark on the field that it stays null until created needs the same correction, and the comment about appending goes away. The remarks on the range list should say that the exception comes before the target is changed, and that Load refills the same list. Load itself deserves a short summary, because replacing content is now something a caller can rely on.

Tests should pin down the reload of a populated instance with a sparse V1 node: one entry, Valid false, no s0 on the next Save, and a list reference taken earlier that shows the new entry. A second case should make a nested load throw and compare all three parts with their state before. A third should save a list whose second entry is a foreign implementation, expect InvalidCastException, and check that the target has no attributes and no children. A plain round trip into a fresh instance guards the format.

@@ -4,7 +4,9 @@
  * calculator info as child s0, one child s1 per range entry and the flag as attribute s2. Load
  * reads the same names back and also accepts a version stored as v. The calculator info is created
  * on the first read of its property, so Save writes s0 only after something has read that property
- * or Load has set it.
+ * or Load has found an s0 element. Both directions are all or nothing: Load replaces the three
+ * parts together once the whole node has been read, and Save changes the target node only once
+ * every child element has been built.
  */
 using Lanvemex.Components.Data.PatternData;
 using static Lanvemex.Components.Data.PatternData.FileReport;
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// Stays null until the GradingLineCalculatorInfo getter or Load creates it. Save treats
-        /// null as "nothing to write" and skips s0.
+        /// Null until the GradingLineCalculatorInfo getter or Load creates it, and null again after
+        /// loading a V1 node without s0. Save treats null as "nothing to write" and skips s0.
         /// </summary>
         private GradingLineCalculatorInfo gradingLineCalculatorInfo;
 
@@ -46,7 +48,8 @@
         /// <summary>
         /// Save casts every entry to KnittingRangePlacementData, so entries added through this list
         /// must be of that type, as the ones from CreateKnittingRangePlacementDataInstance are. Any
-        /// other implementation makes Save throw InvalidCastException.
+        /// other implementation makes Save throw InvalidCastException before it changes the target
+        /// node. Load refills this same list, so a reference to it stays usable.
         /// </summary>
         public IList<IKnittingRangePlacementData> KnittingRangePlacementData
         {
@@ -100,14 +103,14 @@
             }
             else if (version == (int)SerializerVersion.V1)
             {
+                // Built before the first change to targetNode, so that an entry that cannot be
+                // saved does not leave a partly filled node behind.
+                List<XElement> children = BuildChildren(schema);
+
                 targetNode.SetAttributeValue(PlacementInfo_Properties.V, version);
-                if (gradingLineCalculatorInfo != null)
-                {
-                    targetNode.AddSafe(gradingLineCalculatorInfo.Save(schema, new XElement(nameof(PlacementInfo_Properties.s0))));
-                }
-                foreach (IKnittingRangePlacementData rangePlacementData in KnittingRangePlacementData)
-                {
-                    targetNode.AddSafe(((KnittingRangePlacementData)rangePlacementData).Save(schema, new XElement(nameof(PlacementInfo_Properties.s1))));
+                foreach (XElement child in children)
+                {
+                    targetNode.AddSafe(child);
                 }
                 targetNode.SetAttributeValue(PlacementInfo_Properties.s2, valid);
             }
@@ -118,6 +121,29 @@
             return targetNode;
         }
 
+        /// <summary>
+        /// Returns the s0 element, if there is calculator info, followed by one s1 element per range
+        /// entry. An item is null where the nested Save returns null.
+        /// </summary>
+        private List<XElement> BuildChildren(IStorageSchema schema)
+        {
+            List<XElement> children = new List<XElement>();
+            if (gradingLineCalculatorInfo != null)
+            {
+                children.Add(gradingLineCalculatorInfo.Save(schema, new XElement(nameof(PlacementInfo_Properties.s0))));
+            }
+            foreach (IKnittingRangePlacementData rangePlacementData in KnittingRangePlacementData)
+            {
+                children.Add(((KnittingRangePlacementData)rangePlacementData).Save(schema, new XElement(nameof(PlacementInfo_Properties.s1))));
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Replaces the content of this instance with that of a V1 node. Parts missing from the node
+        /// are reset: no calculator info, no range entries, Valid false. If the node has another
+        /// version or none, or a nested Load throws, the instance keeps its content.
+        /// </summary>
         public bool Load(XElement node)
         {
             // The version is taken from V, falling back to v. Without either, Load reports
@@ -132,10 +158,11 @@
                 switch (version.Value)
                 {
                     case (int)SerializerVersion.V1:
-                        // Child elements are matched to the enum case-sensitively. Loading does
-                        // not clear the range list, so loading into an instance that already holds
-                        // entries appends to them, and a second s0 element replaces the first
-                        // calculator info.
+                        // Child elements are matched to the enum case-sensitively, and a second s0
+                        // element replaces the first calculator info. Everything is read into
+                        // locals first and moved to the instance at the end.
+                        GradingLineCalculatorInfo loadedCalculatorInfo = null;
+                        List<IKnittingRangePlacementData> loadedRangePlacementData = new List<IKnittingRangePlacementData>();
                         foreach (XElement element in node.Elements())
                         {
                             if (!Enum.TryParse(element.Name.LocalName, out PlacementInfo_Properties key))
@@ -147,14 +174,14 @@
                             switch (key)
                             {
                                 case PlacementInfo_Properties.s0:
-                                    gradingLineCalculatorInfo = new GradingLineCalculatorInfo();
-                                    gradingLineCalculatorInfo.Load(element);
+                                    loadedCalculatorInfo = new GradingLineCalculatorInfo();
+                                    loadedCalculatorInfo.Load(element);
                                     break;
 
                                 case PlacementInfo_Properties.s1:
                                     KnittingRangePlacementData rangePlacementData = new KnittingRangePlacementData(null);
                                     rangePlacementData.Load(element);
-                                    knittingRangePlacementData.Add(rangePlacementData);
+                                    loadedRangePlacementData.Add(rangePlacementData);
                                     break;
 
                                 default:
@@ -165,35 +192,13 @@
                             }
                         }
 
-                        foreach (XAttribute attribute in node.Attributes())
-                        {
-                            // Attributes are matched case-insensitively, and unknown names are
-                            // skipped without a warning, unlike unknown child elements.
-                            if (!Enum.TryParse(attribute.Name.LocalName, true, out PlacementInfo_Properties key))
-                            {
-                                continue;
-                            }
-
-                            switch (key)
-                            {
-                                case PlacementInfo_Properties.v:
-                                case PlacementInfo_Properties.V:
-                                continue;
-
-                                case PlacementInfo_Properties.s2:
-                                // A value that fails to parse reports an error, but loading
-                                // continues and still returns true.
-                                if (!attribute.Value.TryParse(out valid))
-                                {
-                                    node.Error(attribute.Name.LocalName, ErrorType.ReleaseSpecific);
-                                }
-                                break;
-
-                                default:
-                                node.Warning(attribute.ToString(), WarningType.InvalidProperty);
-                                break;
-                            }
-                        }
+                        bool loadedValid = ReadValid(node);
+
+                        // The list object is kept, because callers may hold a reference to it.
+                        gradingLineCalculatorInfo = loadedCalculatorInfo;
+                        knittingRangePlacementData.Clear();
+                        knittingRangePlacementData.AddRange(loadedRangePlacementData);
+                        valid = loadedValid;
                         break;
 
                     // Any version other than V1 reads nothing yet still returns true.
@@ -208,5 +213,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the flag stored as s2 in a V1 node, or false if the node has no s2, and reports
+        /// the attributes that do not belong there.
+        /// </summary>
+        private static bool ReadValid(XElement node)
+        {
+            bool loadedValid = false;
+            foreach (XAttribute attribute in node.Attributes())
+            {
+                // Attributes are matched case-insensitively, and unknown names are skipped without
+                // a warning, unlike unknown child elements.
+                if (!Enum.TryParse(attribute.Name.LocalName, true, out PlacementInfo_Properties key))
+                {
+                    continue;
+                }
+
+                switch (key)
+                {
+                    case PlacementInfo_Properties.v:
+                    case PlacementInfo_Properties.V:
+                        continue;
+
+                    case PlacementInfo_Properties.s2:
+                        // A value that fails to parse reports an error, but loading continues and
+                        // still returns true.
+                        if (!attribute.Value.TryParse(out loadedValid))
+                        {
+                            node.Error(attribute.Name.LocalName, ErrorType.ReleaseSpecific);
+                        }
+                        break;
+
+                    default:
+                        node.Warning(attribute.ToString(), WarningType.InvalidProperty);
+                        break;
+                }
+            }
+            return loadedValid;
+        }
     }
 }
